Building index entries for a batch of notes does its most expensive work twice. For every note that has a permission, both attached depot files are loaded and their text extracted once for the individual fields and again for the full search text. Each file should be processed only once per note, with every indexed value staying exactly as it is, so that large backlogs clear faster.

For a note with a non-blank permission, the loop first calls GetHtmlContent and GetBinaryContent and keeps the results in commentContent and binaryContent. It then calls GetFullText(item), which takes only the note and so calls the same two methods again to build the search text. The comment above the calls says as much: GetFullText reads both files again. The second pass yields nothing the loop does not already hold in a local variable one line earlier.

The cost is more than two extra method calls. Each one probably means another database read for the file record and another parse of the file on disk, which is likely the slowest part of handling a note. The summary on the depot lookup adds that every depot is listed on each call, and that one note can trigger up to four such calls. All of this sits inside the per-note path, so it scales with the batch and with the size of the files.

The simplest cure is to let GetFullText receive the two texts as arguments and only assemble them. I considered remembering extracted text inside the two reading methods, but that needs a key, a lifetime and a decision about stale files, all to solve a problem that exists only between neighbouring statements. Plain parameters carry no state from one note to the next. GetFullText is private, so its signature can change without affecting other classes. Its only remaining use of the note is for the subject and the two timestamps.

Take a note with subject "Call" whose HTML file yields "Hello" plus a newline and whose other file yields "Scan" plus a newline. Today that costs four extractions, and the search text is Call, Hello, a blank line, Scan, a blank line, then the two times. With the texts passed in it costs two extractions and gives the same text, because the same AppendLine calls run in the same order. If the second file gives an empty string, today it is still looked up twice; afterwards it is looked up once, and the existing IsNullOrEmpty check still leaves its line out. An empty HTML text still produces its empty line, since that append stays unconditional.

One small difference is possible: if a file changes between the two reads, the body field and the search text can disagree today, whereas afterwards both come from the same read. The main risk is that both new arguments are strings, so swapping them would compile and silently reorder the search text. A test should therefore use distinct texts for the two files, check the complete search text including its blank lines, cover an empty second file, and count one extraction per file. The comments that mention the repeated reading and the four depot lookups also have to be corrected, the latter to two.

@@ -121,11 +121,13 @@
 					if (!string.IsNullOrWhiteSpace(permission))
 					{
 						// commentContent comes from the file at BinaryFileId and binaryContent
-						// from the file at CommentId. GetFullText reads both files again.
+						// from the file at CommentId. Extracting the text is the costly part of
+						// indexing a note, so each file is read only here and GetFullText is
+						// given the same texts.
 						var commentContent = GetHtmlContent(item);
 						var binaryContent = GetBinaryContent(item);
 
-						var fullText = GetFullText(item);
+						var fullText = GetFullText(item, commentContent, binaryContent);
 
 						// These stay empty strings when the note has no linked contact or when
 						// none of its contacts can be read.
@@ -317,18 +319,18 @@
 
 		/// <summary>
 		/// Puts the subject, the HTML text, the binary text if it is non-empty, and the creation
-		/// and modification times on separate lines. The times are formatted with the invariant
-		/// culture so the output does not depend on server locale. Since the file texts already end
-		/// in a newline, AppendLine adds a blank line after them.
-		/// </summary>
-		private string GetFullText(Note note)
+		/// and modification times on separate lines. Both file texts are passed in already
+		/// extracted, so no file is read here. The times are formatted with the invariant culture
+		/// so the output does not depend on server locale. Since the file texts already end in a
+		/// newline, AppendLine adds a blank line after them.
+		/// </summary>
+		private string GetFullText(Note note, string htmlContent, string binaryContent)
 		{
 			var sb = new StringBuilder();
 				
 			sb.AppendLine(note.Subject);
-			sb.AppendLine(GetHtmlContent(note));
-
-			var binaryContent = GetBinaryContent(note);
+			sb.AppendLine(htmlContent);
+
 			if (!string.IsNullOrEmpty(binaryContent))
 			{
 				sb.AppendLine(binaryContent);
@@ -343,7 +345,7 @@
 		/// <summary>
 		/// Lists every depot on each call and returns the PrimaryPath of the one whose Id matches.
 		/// If none matches, it logs at debug level and returns an empty string, which callers treat
-		/// as having no file. A single indexed note can trigger up to four of these calls.
+		/// as having no file. A single indexed note can trigger up to two of these calls.
 		/// </summary>
 		private string GetDepotPath(System.Guid targetDepotId)
 		{
